The reminder handlers only watch Outlook's reminder events. The handler that runs just before the Reminders dialog opens only reads the cancel flag, so the built-in dialog always appears. For users of this add-in who want reminders delivered and logged by the add-in, that dialog is a duplicate interruption. I want an opt-in way to stop the Reminders dialog from opening. When it is suppressed, the reminders it would have shown must still be written to the log, so nothing disappears silently. The default must stay exactly as it is today.

Today the constructor casts the `Outlook.Reminders` collection to its events interface and subscribes six handlers. `BeforeShow` receives `cancel` by reference, logs `cancel.ToString()`, and does nothing else. The comment in that method says so outright: the flag is only read, so the handler never suppresses the dialog. That is the whole gap. Outlook hands us the means to cancel the dialog, and the class deliberately ignores it. A user who relies on the add-in for reminders has no way to turn the native popup off.

The change belongs in `BeforeShow`, because that is the one place Outlook asks whether the dialog should open. I will add a public `SuppressDialog` boolean property that defaults to false. When it is true and `cancel` arrived false, the handler sets `cancel = true`. I keep the existing `log.Info(cancel.ToString() ?? "")` line first and unchanged, so the log still records the value as Outlook delivered it. A setting of false goes through exactly the same path as now.

I considered making suppression a constructor-only choice, but a settable property is more useful. The add-in can flip it at runtime from a settings change without re-subscribing the events. For convenience I also add a second constructor that takes `reminders` and a `suppressDialog` flag and chains to the existing one. The existing one-argument constructor keeps its signature, because the add-in constructs the class with `new OutlookReminders(OutlookApplication.Reminders)` and stores it in a field. That call still compiles and still leaves suppression off.

Suppressing the dialog only helps if the reminders are not lost. When the handler cancels, it calls a new private helper that walks `_reminders` and logs each entry whose `IsVisible` is true. These are the entries the dialog would have listed. Each entry gets its caption and `NextReminderDate`, and a summary line gives the count. Here the `_reminders` field finally earns the "collect the toast reminders" comment above it. I test each item with `as Outlook.Reminder` before using it, the same pattern every item-taking handler in the class already uses. I write the loop as `foreach (object item in _reminders)` so that an unexpected element is skipped rather than throwing an invalid cast inside a COM event handler.

I also add a `SuppressedCount` property with a private setter. It goes up once per cancelled dialog, which gives the add-in and tests something concrete to check besides log text. It only increments when this handler is the one doing the cancelling. If `cancel` already arrives true, say because another add-in cancelled first, the new branch is skipped. Nothing is counted and no duplicate reminder listing is logged.

Here are two examples. First, with `SuppressDialog` left at false, Outlook raises the event with `cancel` false. The current code logs "False", leaves `cancel` false, and the dialog opens. The new code does exactly the same: one "False" line, `cancel` still false, `SuppressedCount` still 0. Second, set `SuppressDialog` to true while two reminders are visible. The current code would again log "False" and show the dialog. The new code logs "False", then "dialog suppressed: <caption>, next reminder=<date>" for each of the two reminders, then "dialog suppressed with 2 visible reminders". It returns with `cancel` true and `SuppressedCount` at 1, and the dialog does not open.

There are a few edge cases. Outlook may raise `BeforeReminderShow` again later, for example when a snoozed reminder comes due. Each raise is handled independently, so each one is suppressed and logged again, and the count reflects every suppression. If no reminder is visible at that moment, the helper logs only the summary with 0. The other handlers (`FireItem`, `ChangeItem`, `SnoozeItem`, `RemoveItem`, `AddItem`) do not depend on the dialog. They stay as they are, and `ReminderFire` should still arrive for each due reminder. I probably need to confirm that against Outlook's behaviour when the dialog is cancelled, but nothing in this class assumes otherwise.

Besides the handler itself, two comments become false and must be rewritten. The class summary says each handler only logs details, and it should now mention the optional suppression. The comment inside `BeforeShow` claims the handler never suppresses the dialog. I replace it with one saying the incoming value is logged before any suppression, and I extend the method's doc summary to describe the new behaviour. No existing log message changes text, so any assertion on existing log lines, such as the one looking for the "OutlookReminders: soon" line, is unaffected.

A test should pin down three things. With the default setting, `BeforeShow` leaves a false `cancel` false and `SuppressedCount` at 0. With `SuppressDialog` true and `cancel` false, `cancel` comes back true, the count becomes 1, and one log line appears per visible reminder plus the summary. With `SuppressDialog` true and `cancel` already true, the count stays 0. A test of the two-argument constructor should check that it sets the property.

I keep the new members next to the existing ones in the same style: XML doc comments, interpolated log strings, four-space indentation. The new constructor goes right after the existing constructor, the properties go beside the other fields, and the helper goes at the end of the class. That keeps the event handlers in their current order.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Handlers for Outlook reminder events. Each one logs details of the reminder it receives.
+    /// Optionally, the built-in Reminders dialog can be suppressed, in which case the reminders
+    /// it would have shown are written to the log instead.
     /// </summary>
     internal class OutlookReminders
     {
@@ -12,6 +14,17 @@
 
         //https://docs.microsoft.com/en-us/dotnet/api/microsoft.office.interop.outlook._outlookreminders?view=outlook-pia
         private static log4net.ILog log;
+
+        /// <summary>
+        /// When true, the built-in Reminders dialog is cancelled before it appears and the
+        /// reminders it would have shown are written to the log instead.
+        /// </summary>
+        public bool SuppressDialog { get; set; }
+
+        /// <summary>
+        /// Number of times the Reminders dialog has been cancelled by this handler.
+        /// </summary>
+        public int SuppressedCount { get; private set; }
 
         public OutlookReminders(Outlook.Reminders reminders)
         {
@@ -24,6 +37,17 @@
             events.ReminderFire += FireItem;
             events.ReminderRemove += RemoveItem;
             events.Snooze += SnoozeItem;
+        }
+
+        /// <summary>
+        /// Hooks the reminder events and sets whether the Reminders dialog is suppressed.
+        /// </summary>
+        /// <param name="reminders"></param>
+        /// <param name="suppressDialog"></param>
+        public OutlookReminders(Outlook.Reminders reminders, bool suppressDialog)
+            : this(reminders)
+        {
+            SuppressDialog = suppressDialog;
         }
 
         public void AddItem(object item)
@@ -42,13 +66,21 @@
         }
 
         /// <summary>
-        ///  Handles the event that occurs just before reminders dialog is displayed
+        ///  Handles the event that occurs just before reminders dialog is displayed.
+        ///  When SuppressDialog is set, the dialog is cancelled and its reminders are logged.
         /// </summary>
         /// <param name="cancel"></param>
         public void BeforeShow(ref bool cancel)
         {
-            // cancel is only read here, so this handler never suppresses the dialog.
+            // The incoming value is logged as received, before any suppression.
             log.Info(cancel.ToString() ?? "");
+
+            if (SuppressDialog && !cancel)
+            {
+                cancel = true;
+                SuppressedCount++;
+                LogVisibleReminders();
+            }
         }
 
         /// <summary>
@@ -116,5 +148,24 @@
                 log.Error("invalid item", new System.InvalidOperationException());
             }
         }
+
+        /// <summary>
+        /// Logs each reminder that the Reminders dialog would have shown.
+        /// </summary>
+        private void LogVisibleReminders()
+        {
+            int shown = 0;
+            foreach (object item in _reminders)
+            {
+                Outlook.Reminder reminder = item as Outlook.Reminder;
+
+                if (reminder != null && reminder.IsVisible)
+                {
+                    shown++;
+                    log.Info($"dialog suppressed: {reminder.Caption}, next reminder={reminder.NextReminderDate}");
+                }
+            }
+            log.Info($"dialog suppressed with {shown} visible reminders");
+        }
     }
 }
